The generated world map is rendered with one sample per pixel, so coastlines, thin geometry and other hard edges come out jagged in the saved PNG. Raising the texture size only makes the file bigger. I want an inspector setting that makes the map smoother while the saved image keeps its configured width and height. It should be off by default, so existing setups produce the same picture as now. If the graphics device cannot handle the requested quality at the configured size, generation should still succeed at the best quality it can manage, and say so in the console.

The present code creates a RenderTexture at exactly TextureWidth by TextureHeight with a 24-bit depth buffer, points the camera at it and renders once. Nothing sets a sample count on that texture, so every pixel of the map takes its colour from a single sample. A pixel that a shoreline cuts through is therefore either all land or all water, and that is the stair-stepping that ends up in the PNG.

The only control the component offers over this is the texture size. Going from 2048 to 4096 makes the steps smaller relative to the map, but it also makes the saved file four times as many pixels, and whatever shows the map then has to shrink it. What is missing is a way to spend more rendering work without changing the size of the result.

The option closest to hand is to set antiAliasing on the render texture. I decide against it for two reasons. Multisampling smooths geometry edges but does nothing for shimmer inside textures or alpha-tested foliage, which a map seen from above probably has plenty of. It also has no effect when a camera uses deferred rendering, and which path this camera uses still has to be checked. Rendering larger and averaging down works for everything the camera draws, whatever the path.

So the setting counts doublings: 0 renders at the texture size, 1 at twice the width and height, 2 at four times. Counting doublings instead of accepting any factor matters for the averaging. A bilinear blit to exactly half size samples at the point where four source texels meet, so each result pixel is their plain average. A single blit from four times the size would read only four of the sixteen texels under each pixel and throw the rest away, bringing back some of the jaggedness. I therefore halve repeatedly until the texture size is reached.

With the default sizes of 2048 by 2048 and one step, the camera renders into 4096 by 4096 and one blit brings it to 2048 by 2048. With two steps the chain is 8192, 4096, 2048. With zero steps the shift leaves 2048 untouched, the halving loop has no iterations, and the texture that is read back is the very one the camera rendered into. That is how the default keeps today's picture.

At the level of one pixel, take a white shape on black that covers three quarters of it. Under the present lines the channel value is 255 or 0, depending on where the single sample falls. With one step, three of the four samples are white and the average is about 191 in a gamma-space project. A linear-space project averages in linear light and stores a brighter value, which is the right result there, so a test should not fix 191 without knowing the colour space.

The larger render can exceed what the device supports. A width of 3000 with two steps asks for 12000, which is too much where the maximum texture size is 8192. I lower the step count until the longer side fits, which gives 6000 and one step here, and log a warning with the requested and used values and the limit. Refusing to render would be worse, since the user still wants a map. Comparing the longer side is enough, because both sides are scaled by the same shift.

If even the plain texture size is over the limit, the count stops at zero and the render is requested at the configured size, exactly as it is now. I leave that case alone: it is a matter of the size setting and not of this option. When the requested count is already zero no warning can appear, so untouched setups gain no console output.

Memory is the reason for capping the setting at two. An 8192 by 8192 target has about 67 million pixels, which at four bytes each is 256 MB of colour before any depth. A third step from the default size would quadruple that for little visible gain. The intermediate textures need no depth buffer, since a blit only copies colour, and each source is destroyed as soon as it has been halved, so at most two of them exist at once.

That early destruction forces a change in order. Today the camera lets go of its target only after the pixels have been read. If the scaling destroyed the large texture while it was still assigned, the camera would hold a dead target, so I release the camera straight after the render. RenderTexture.active is then set to whatever texture the scaling returns, which always has the configured size, so the existing ReadPixels rectangle stays correct, as does the single cleanup after the read.

The framing does not move. The camera's aspect is assigned explicitly before the render texture is created, and both sides grow by the same factor, so the same view is simply sampled more densely. One side effect is worth knowing: anything the camera draws with a width fixed in pixels, such as lines or some image effects, becomes thinner in the final map as the setting goes up. That comes with supersampling, and it only concerns those who turn it on.

A check should pin down three things. With the setting at zero the image matches what the component produces now. With one and two steps the PNG still has the configured dimensions, including a non-square size such as 2048 by 1024, and edge pixels take intermediate values. And with a size whose doubled form exceeds the device limit, the map is still written and the warning names the reduced count. The opening comment of the file also has to mention the optional larger render, because it describes the capture sequence.

@@ -2,7 +2,8 @@
  * Renders the attached camera once into an off-screen texture and saves the result as a PNG under
  * the project's data folder. Awake takes the Camera on this object and disables it so it does not
  * draw each frame. SaveMapTexture, run from the inspector context menu on the path field, enables
- * it, renders, reads the pixels back, writes the file and disables it again.
+ * it, renders, reads the pixels back, writes the file and disables it again. With supersampling
+ * the render is made at a multiple of the texture size and scaled down before it is read back.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,10 @@
     private int textureWidth = 2048;
     [SerializeField]
     private int textureHeight = 2048;
+    // Each step doubles the width and height of the render before it is scaled down to the texture
+    // size. 0 renders at the texture size itself.
+    [SerializeField, Range(0, 2)]
+    private int supersamplingSteps = 0;
 
     [SerializeField, Header("Camera")]
     private float cameraAspect = 1.777403f;
@@ -33,6 +38,11 @@
     private int TextureHeight 
     {
         get { return textureHeight; } 
+    }
+
+    private int SupersamplingSteps
+    {
+        get { return supersamplingSteps; }
     }
 
     private float CameraAspect 
@@ -76,6 +86,51 @@
     }
 
 
+    /// <summary>
+    /// Returns the configured number of supersampling steps, lowered as far as needed for the
+    /// enlarged render to fit the maximum texture size of the graphics device.
+    /// </summary>
+    private int GetUsableSupersamplingSteps()
+    {
+        int largestSide = Mathf.Max(TextureWidth, TextureHeight);
+        int steps = SupersamplingSteps;
+
+        while (steps > 0 && (largestSide << steps) > SystemInfo.maxTextureSize)
+        {
+            steps--;
+        }
+
+        if (steps < SupersamplingSteps)
+        {
+            Debug.LogWarning("WorldMapTextureGenerator: Supersampling steps reduced from " + SupersamplingSteps +
+                " to " + steps + ", the maximum texture size is " + SystemInfo.maxTextureSize + ".");
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Halves the source once per step until it has the texture size. Every texture that is scaled
+    /// down is destroyed; the caller owns the returned one, which is the source itself for 0 steps.
+    /// </summary>
+    private RenderTexture ScaleDownToTextureSize(RenderTexture source, int steps)
+    {
+        // Bilinear filtering averages all source pixels only when the size is exactly halved, so
+        // larger factors are done in several passes.
+        for (int step = steps - 1; step >= 0; step--)
+        {
+            RenderTexture halfSized = new RenderTexture(TextureWidth << step, TextureHeight << step, 0);
+
+            source.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(source, halfSized);
+
+            DestroyImmediate(source);
+            source = halfSized;
+        }
+
+        return source;
+    }
+
     private void SaveMapTexture()
     {
         Debug.Log("WorldMapTextureGenerator: Initialized map texture render...");   
@@ -86,10 +141,15 @@
         CurrentCamera.aspect = CameraAspect;
 
         // The third argument is the depth buffer size in bits.
-        RenderTexture currentRenderTexture = new RenderTexture(TextureWidth, TextureHeight, 24);
+        int steps = GetUsableSupersamplingSteps();
+        RenderTexture currentRenderTexture = new RenderTexture(TextureWidth << steps, TextureHeight << steps, 24);
 
         CurrentCamera.targetTexture = currentRenderTexture;
         CurrentCamera.Render();
+
+        // The camera has to release its target first, because scaling down destroys it.
+        CurrentCamera.targetTexture = null;
+        currentRenderTexture = ScaleDownToTextureSize(currentRenderTexture, steps);
 
         // ReadPixels copies from whichever RenderTexture is active, so it must be set before the
         // read and cleared afterwards.
@@ -101,7 +161,6 @@
 
         RenderTexture.active = null;
 
-        CurrentCamera.targetTexture = null;
         DestroyImmediate(currentRenderTexture);
 
         byte[] rawTextureData = textureFromCamera.EncodeToPNG();
